The connection strings for connectivity.sqlite and connectivity_log.sqlite carry a misspelt pooling setting, so pooling is never actually requested for either database. Both strings should ask for connection pooling correctly, with the file location and password unchanged, so repeated opens can reuse connections.

GetConnectivitySqlLiteConfig and GetConnectivityLogSqlLiteConfig each take the db folder from GetDBDir, append their own file name and finish the string with Polling=Ture. Both halves of that pair are wrong: the keyword should be Pooling and the value should be true. The intent is plain, but the SQLite provider has no Polling setting. It most likely ignores the unknown key and falls back to its default, which I believe is no pooling, so nothing fails loudly and every open pays the full cost of opening the file.

I could correct the two literals where they stand, but the same double misspelling sits in both methods because the whole string is duplicated, with only the file name differing. I prefer to let both methods pass their file name to one private helper that holds the string once, so the two cannot drift apart or share a copied typo again. The public method names and signatures stay as they are, so the migration job that asks for both strings, and the configuration extension that hands out the log one, keep compiling.

With a db folder of D:\work\db, the connectivity method currently returns a string that starts with Data Source=D:\work\db\connectivity.sqlite and ends with Polling=Ture. Afterwards it has the same start and the same password part, but ends with Pooling=true. The log method changes in the same way for connectivity_log.sqlite. The folder is still looked up through GetDBDir on each call, so a changed workspace is picked up just as it is today.

The effect to watch is that a pooled connection probably keeps its file handle open after it is disposed. Any code that deletes or moves these two files after closing a connection would then need to clear the pool first, and that still has to be checked in the migration job. A test should pin down that both strings contain Pooling=true, that neither contains Polling, and that each still points at its own file in the db folder.

@@ -38,14 +38,12 @@
 
         public static string GetConnectivitySqlLiteConfig()
         {
-            var dataFolder = GetDBDir().Value;
-            return $"Data Source={Path.Combine(dataFolder, "connectivity.sqlite")};Password=<db-password>;Polling=Ture";
+            return BuildConnectivityConnectString("connectivity.sqlite");
         }
 
         public static string GetConnectivityLogSqlLiteConfig()
         {
-            var dataFolder = GetDBDir().Value;
-            return $"Data Source={Path.Combine(dataFolder, "connectivity_log.sqlite")};Password=<db-password>;Polling=Ture";
+            return BuildConnectivityConnectString("connectivity_log.sqlite");
         }
 
         public static KeyValue<HybridConfiguration, string> GetDBDir()
@@ -63,6 +61,14 @@
             return FSCache.GetOrAdd(cacheKey, function, default(TimeSpan?), DateTime.Now.AddMinutes(30));
         }
 
+        private static string BuildConnectivityConnectString(string fileName)
+        {
+            // The connectivity databases differ only in their file name; both live in the
+            // workspace db folder and are opened with connection pooling.
+            var dataFolder = GetDBDir().Value;
+            return $"Data Source={Path.Combine(dataFolder, fileName)};Password=<db-password>;Pooling=true";
+        }
+
         private static DirectoryInfo EnsureDirectory(string path)
         {
             // Returns null for a null or empty path instead of creating anything.
